The password-change test proves the new password logs in, but never checks that the old one stops working. A change that saved the new password while still accepting the old one would pass. After the change is accepted, logging in with the old password should be refused. The refusal should show the usual message, leave the session unset and keep the login form open.

The ChangePassword test logs in as admin/admin and tries three changes. The first has the wrong old password and the second has a mismatched confirmation. The third is accepted. The test then checks Program.UserPwd and the single User_Log row. Last, it calls ShowLogin and logs in with "new1", asserting isLogin and UserPwd. That proves the new password is stored and accepted. It does not prove the old one is gone. If the database kept an extra valid credential, or login checked against a stale value, "admin" would still work and the test would not notice. The old password no longer working is the point of a password change, so it is the missing case.

The first login test already pins down what a refused login looks like. Program.isLogin stays false, UserId stays "0", UserPwd stays "", the form stays visible, and the message is "Invalid user name or password!". I want the new check to assert the same things. I will put them in a small helper next to TryLogin, rather than repeat four asserts inline. The helper checks only what that test shows a refused login leaves alone. It does not check iUserId or UserName, which nothing establishes for a wrong attempt. The first test keeps its own lines. Rewriting it is not needed for this case.

For the sequence, I reuse one Login form. ShowLogin clears the session, then the test tries "admin"/"admin" and expects the refusal. It then tries "admin"/"new1" on the same form and expects success. The first login test already shows that a form refused once can still log in on the next click. So dropping the second ShowLogin only changes the starting point. The session is already reset by the one ShowLogin call.

For the message, d.Texts already holds "Old password is wrong." and "New password and confirm password do not match.". It may also hold whatever the accepted change shows, which I do not know. So I don't assert a position or a count. Instead I assert that "Invalid user name or password!" is absent before the old-password attempt and present after it. That ties the message to this click.

Example: today, after the change, only "admin"/"new1" is tried. isLogin becomes true and UserPwd "new1", and the test passes whether or not "admin" would still be accepted. With the new lines, "admin"/"admin" must leave isLogin false, UserId "0", UserPwd "" and the form visible, and it must add the invalid-login message. Then "admin"/"new1" must still give isLogin true and UserPwd "new1". A build where login accepted the old password would now fail at the isLogin assertion in the helper.

@@ -36,6 +36,17 @@
         {
             Type(login, "txtUserName", user); Type(login, "txtPassword", pwd);
             Click(login, "btnOK");
+        }
+
+        /// <summary>
+        /// A refused login leaves the session values as ShowLogin set them and keeps the form open.
+        /// </summary>
+        static void AssertNotLoggedIn(Login login)
+        {
+            Assert.False(Program.isLogin);
+            Assert.Equal("0", Program.UserId);
+            Assert.Equal("", Program.UserPwd);
+            Assert.True(login.Visible);
         }
 
         [Fact]
@@ -132,8 +143,15 @@
                 Assert.Equal(1, log.Rows.Count);
                 Assert.Equal(1, System.Convert.ToInt32(log.Rows[0]["User_Id"]));
 
+                // The old password no longer logs in once the change is accepted; the refusal shows
+                // the usual message and leaves the session unset.
+                Login login = ShowLogin();
+                Assert.DoesNotContain("Invalid user name or password!", d.Texts);
+                TryLogin(login, "admin", "admin");
+                AssertNotLoggedIn(login);
+                Assert.Contains("Invalid user name or password!", d.Texts);
+
                 // Logging in again with the new password shows that it was saved to the database.
-                Login login = ShowLogin();
                 TryLogin(login, "admin", "new1");
                 Assert.True(Program.isLogin);
                 Assert.Equal("new1", Program.UserPwd);
